The chain link behind lyqqjj is hard to review. The decision to forward at once is stored as a number and then tested again a few lines later. The loop that follows is driven by bare integers such as -113 and 121, whose meaning has to be worked out from each body, and a string's length is counted through a copied array. Rework the method so that the early forward, the loop's states and the length check can be read directly. Every call must return, forward and throw exactly as it does today.

The method does two things: it decides whether the reduced seed goes straight to the next link, and otherwise it runs a small state machine. Neither is easy to see. The first decision is written into an int called route, set to 1 when the seed reaches table entry 534 and to 0 otherwise, and the very next statement asks whether route is 0. Nothing between the two uses the value, so the variable only makes me carry a number in my head.

The second difficulty is the loop. Its outer switch matches -114, -113, -112 and -111, and its inner switch matches 120 to 123. These numbers say nothing about what happens under them. The comments then have to refer to cases by number, as in "step case 120", so even the explanations send me back to look the number up. That is the main reason a review of this method is slow and a wrong label would be easy to miss.

I want to keep the state machine itself. A tempting alternative is to unroll it into straight-line code, because each case is short. But the order in which the cases run depends on values that come from tarhnv.ewqdju and tarhnq.vfiyhp at run time, and this method does not establish what those are. Unrolling would bake in an assumed order, and an error there would change results silently. Naming the states gives most of the readability with none of that risk.

So each label becomes a private integer constant named after what its body does: redirect, run a step, restart, advance for flow; format, check length, jump, finish for step. An enum is the other obvious choice, but flow and step are both XORed with table integers, and an enum would need casts at every such point. Plain constants work as case labels directly and leave the arithmetic alone. I note beside them that flow is matched after its XOR with entry 1071, since the stored number is not the one the label shows. The -31 that the redirect case stores is such a pre-XOR value, so it stays a literal and must not be confused with a label.

For the route, I invert the comparison and let it guard the block directly: the block runs when the seed, cast to decimal, is below entry 534. Decimal has no unordered values, so "less than" is the exact opposite of "greater than or equal", including when the table entry is negative. The cast stays, because comparing a ulong with an int is still not supported. The bound is still read once, after the seed has been reduced.

Take a table entry 534 of 100, purely as an assumed value. A reduced seed of 100 sets route to 1 today and skips the block; with the inverted test, 100 < 100 is false and the block is skipped too. A reduced seed of 99 sets route to 0 today and enters the block; 99 < 100 is true, so it still enters. The equal case is the one worth checking, since a careless "<=" would send it into the loop.

The length check is the third piece. It concatenates text with a table string, copies the characters into an array and counts that array through LINQ. The concatenation already yields a string, and its Length is the same count of UTF-16 units. If text is null and the table string were seven characters long, the array holds seven elements and Count gives 7, while Length gives 7 as well. A null text contributes nothing in either form, so the check before any formatting has happened behaves as it does now. The concatenation still precedes the read of entry 6, so evaluation order holds.

With that, the System.Linq import has no remaining purpose in this method's class and can go. I also move the declaration of text next to remainder, inside the guarded block, because only the loop uses it. It must stay outside the loop: a value formatted on one pass has to survive until a later pass checks its length. Declaring it inside would reset it and change the comparison.

Several comments have to move with the code. The header says the method "picks a route", which would no longer describe anything, so it should say that a seed at or above the bound is forwarded at once. The remarks that mention case 120 and case -111 should use the new names. The zero-divisor remark on entry 575 still holds, as that reduction is untouched and remains the first table read.

Nothing outside should notice. tarhgp returns the result of lyqqjj(seed, key, context) as its own, so the signature and the bool result have to stay as they are. The constants are private and add nothing to what other classes can use. The optional XOR of the seed also remains inside the guarded block, so a seed forwarded early still arrives reduced but not XORed.

A test should pin the outcome of lyqqjj for reduced seeds just below, exactly at and just above the bound, compared with the results the present code gives. Seeds below the bound should include some whose residue triggers the XOR and some whose residue does not. The constants deserve a careful read against their old numbers as well, because a swapped pair would still compile and might either send the loop down another path or keep it from ending.

@@ -1,41 +1,46 @@
 /*
  * Fourth link of the first chain, reached from tarhgp and forwarding to tarhgr.crwsps with an
- * unchanged key and context. Like the links before it, it reduces the seed, picks a route from a
- * bound, and optionally XORs the seed. It then runs a loop in which flow and step select cases
- * that format the remainder, check a combined length, return, or forward. The loop exits only by
- * returning, so every call ends in the next link or in a table-derived result.
+ * unchanged key and context. Like the links before it, it reduces the seed and compares it with a
+ * bound. A seed at or above the bound is forwarded at once. Below it, the seed is optionally XORed
+ * and a loop runs in which flow and step, labelled by the constants below, select cases that format
+ * the remainder, check a combined length, return, or forward. The loop exits only by returning, so
+ * every call ends in the next link or in a table-derived result.
  */
-using System.Linq;
-
 #nullable enable
 
 namespace AlleNo.Extensions;
 
 internal static class tarhgq
 {
+    // Flow labels. They are matched after the stored flow has been XORed with table entry 1071, so
+    // they are not the values that the cases assign to flow.
+    private const int FlowRedirect = -114;
+    private const int FlowRunStep = -113;
+    private const int FlowRestart = -112;
+    private const int FlowAdvance = -111;
+
+    // Step labels. They are matched against step as it stands; the foot of the loop XORs step with
+    // table entry 1083 before the next pass.
+    private const int StepFormat = 120;
+    private const int StepCheckLength = 121;
+    private const int StepJump = 122;
+    private const int StepFinish = 123;
+
     internal static bool lyqqjj(ulong seed, string? key, tarhlw context)
     {
-        string? text = null;
         // Throws DivideByZeroException if table entry 575 is zero.
         seed %= (ulong)tarhnv.ewqdju(575);
-        int route;
         // Casting the seed to decimal avoids the unsupported ulong-versus-int comparison.
-        if ((decimal)seed >= tarhnv.ewqdju(534))
-        {
-            route = 1;
-        }
-        else
-        {
-            route = 0;
-        }
-        if (route == 0)
+        if ((decimal)seed < tarhnv.ewqdju(534))
         {
             // A residue below the threshold selects the XOR with table entry 578.
             if (seed % (ulong)tarhnv.ewqdju(576) < (ulong)tarhnv.ewqdju(577))
             {
                 seed ^= (ulong)tarhnv.ewqdju(578);
             }
-            // Holds the value that step case 120 formats into text.
+            // Stays null until StepFormat runs, and keeps its value between passes of the loop.
+            string? text = null;
+            // Holds the value that StepFormat formats into text.
             ulong remainder = seed % (ulong)tarhnv.ewqdju(579);
             int step = tarhnv.ewqdju(25);
             int flow = tarhnq.vfiyhp(60);
@@ -46,29 +51,29 @@
                 flow ^= tarhnv.ewqdju(1071);
                 switch (flow)
                 {
-                    case -114:
+                    case FlowRedirect:
                         flow = -31;
                         continue;
-                    case -113:
+                    case FlowRunStep:
                         switch (step)
                         {
-                            case 120:
+                            case StepFormat:
                                 text = remainder.ToString(tarhnu.ewqdjr(20718));
                                 step = 11;
                                 break;
-                            case 121:
-                                // Before case 120 has assigned text, the null text adds nothing to
+                            case StepCheckLength:
+                                // Before StepFormat has assigned text, the null text adds nothing to
                                 // the length being compared.
-                                if ((text + tarhnu.ewqdjr(20716)).ToArray().Count() >= tarhnv.ewqdju(6))
+                                if ((text + tarhnu.ewqdjr(20716)).Length >= tarhnv.ewqdju(6))
                                 {
                                     return tarhgr.crwsps(seed, key, context);
                                 }
                                 step = 9;
                                 break;
-                            case 122:
+                            case StepJump:
                                 step = tarhnv.ewqdju(11);
                                 break;
-                            case 123:
+                            case StepFinish:
                                 // Returns false if table entry 0 is zero, without calling the next
                                 // link.
                                 return tarhnv.ewqdju(0) != 0;
@@ -77,17 +82,17 @@
                                 continue;
                         }
                         break;
-                    case -112:
+                    case FlowRestart:
                         step = tarhnv.ewqdju(25);
                         flow = tarhnq.vfiyhp(60);
                         continue;
-                    case -111:
+                    case FlowAdvance:
                         break;
                     default:
                         flow = tarhnq.vfiyhp(56);
                         continue;
                 }
-                // After a handled step or case -111, both state variables are re-derived here
+                // After a handled step or FlowAdvance, both state variables are re-derived here
                 // before the loop repeats.
                 step ^= tarhnv.ewqdju(1083);
                 flow = tarhnq.vfiyhp(56);
